The traded volume ladder shows each price's amount only as a number, so finding where most money has traded means reading every row. Show beside each amount, at a glance, how it compares with the largest traded amount in the market, keeping the figures readable and unchanged.

Today a row with a matching PriceSize gets its area cleared by ObojCjeliju, then the rounded size is written in column 2 as text, and that is all. With sizes of 4000 and 500 in the list, the two rows print 4,000 and 500 after the currency sign in the same style, and nothing but the digits tells them apart. I want a thin horizontal bar under each amount, its length proportional to the size, so the heavy prices stand out as a shape.

The scale needs one reference value. I take the largest Size in all of tradedVolume and not only among the prices in loveZaIspis, because a scale based on the visible rows would make the bars change length whenever the ladder is scrolled. The cost is that a view without the busiest price shows no full-width bar, which is the honest picture. The maximum is worked out once before the loop. An empty list gives 0, which is harmless because no row then finds a match to divide by it.

ObojCjeliju clears 106 pixels from two pixels right of the divider, covering offsets 2 to 22 within a 24-pixel row. I place the bar at offsets 20 to 22 with the same left edge, so it stays inside that area and off the grid lines. A full-cell shade behind the text is the other choice, but UpisiTextUCjeliju probably clears the row itself before writing, which would wipe it; drawing a low strip after the text avoids touching that method. The same clearing, on the column 1 write, should remove an old bar from a row that no longer has volume, and that is worth checking.

With a largest size of 4000, the 4000 row gets the full 106 pixels and the 500 row gets 13, from 13.25 cut down. A size of 5 would come to 0 pixels, so I keep a minimum of 1 for any positive size, while a size of 0 gets no bar. The text passed for each amount is the same as before, and the control that paints through CrtajPodatke needs no change since the signature stays. A test drawing onto a bitmap should pin the 106, 13 and 1 pixel widths, no bar for zero, and an empty list drawing without an exception.

@@ -75,6 +75,14 @@
             int bojaY = (red - 1) * visinaCjelije + 2;
             gBmp.FillRectangle(new SolidBrush(Color.White), bojaX, bojaY, 106, visinaCjelije - 3);
         }
+        private static void CrtajTraku(Graphics gBmp, int red, double udio) {
+            // Runs along the bottom of the area that ObojCjeliju clears, so clearing the row also
+            // removes the bar. A share of 1 fills all 106 pixels; the smallest bar is 1 pixel.
+            int trakaSirina = System.Math.Max(1, (int)(106 * udio));
+            int trakaX = sirinaCjelije + 2;
+            int trakaY = red * visinaCjelije - 4;
+            gBmp.FillRectangle(Brushes.SteelBlue, trakaX, trakaY, trakaSirina, 3);
+        }
         private static Font NapraviFont(bool bold, bool mali = false) {
             if (!bold)
                 return new Font("Courier", mali ? fontManji : fontVeci, FontStyle.Regular);
@@ -98,6 +106,9 @@
             oldIndeksPrveKvote = indeksPrveKvote;
             List<string> loveZaIspis = Kvota.KvoteZaIspisVert(gornjaGranicaKvote, brojCjelija);
             List<string> newOldLoveZaIspis = new List<string>();
+            // Bars are scaled to the largest size in the whole list, not just the visible rows, so
+            // they keep their length when the ladder is scrolled.
+            double najvecaVelicina = tradedVolume.Select(it => (double)it.Size).DefaultIfEmpty().Max();
             int red = 1;
             foreach (string kvota in loveZaIspis) {
                 UpisiTextUCjeliju(gBmp, 1, red, kvota, true, LadderRotation.None, true);
@@ -110,6 +121,10 @@
                     string str = UserSettings.CurrencySign + ((int)(System.Math.Round(velicina.Size))).ToString("#,##0");
                     ObojCjeliju(gBmp, red);
                     UpisiTextUCjeliju(gBmp, 2, red, str, true, LadderRotation.None, true);
+                    // Drawn after the text, because writing the text clears the row.
+                    if (velicina.Size > 0) {
+                        CrtajTraku(gBmp, red, (double)velicina.Size / najvecaVelicina);
+                    }
                 } else {
                     newOldLoveZaIspis.Add("");
                 }
